When GPU work cannot start, the messages leave the user guessing. With automatic selection on a machine that has no GPU, the text says that device 'auto' is unavailable, as if a device of that name were expected. A mistyped number or name gets no hint of what could be chosen instead, and the names are hashes nobody remembers. OpenCL errors show a bare status number, and the driver sanity limits do not say what was reported. Reword these failures so each states what was found and, where possible, what to choose. Which device gets selected and when a call fails must stay the same.

The failure text is the only explanation a user gets when the GPU cannot be used, and several of these texts hold back facts that the code already has at the moment it throws. The clearest case is SelectDevice. For "auto" it searches the enumerated devices for one whose Double flag is set, which gives -1 when nothing matches. That -1 then falls into the same range check as a bad explicit choice, and the message quotes the selection back.

So with no devices at all and the selection "auto", index is -1 and the message reads "GPU device 'auto' is unavailable." That is misleading, because "auto" is not a device, and it hides whether the machine has no GPU or only GPUs without double precision. Those two cases call for different responses, so I want them to have different texts.

For an explicit choice the trouble is different. Suppose two devices are enumerated and the selection is "3". It parses as 3, the check index>=devices.Count is true, and the user reads "GPU device '3' is unavailable." Nothing says that 0 and 1 would work. Names are worse: they are identifiers built from a hash, so a user who gets one wrong cannot correct it from memory.

I handle the empty list first, right after the index is computed. Any selection then gives "No OpenCL GPU was found on this machine." This moves no failure, since an empty list already fails for every input: "auto" yields -1, an unknown name yields -1, and "0" fails because 0>=0. Only the words differ. The selection is no longer quoted in that case, which I think is right, because no other selection would have helped.

Next, "auto" with a negative index can only mean that devices exist but none has double precision. That gets its own sentence, followed by the detected devices. The explicit case keeps its opening words and goes on with a list to choose from. In the example above, the new text starts with the same "GPU device '3' is unavailable." and continues with "Choose a number or name from:" and two entries, [0] and [1], each holding the full selectable name and the readable device name.

The list comes from a small helper, DescribeDevices, that numbers entries by their position in the same list that SelectDevice indexes. The printed number is therefore exactly the number a user can type. An entry without double precision is marked as such, because otherwise someone could pick it from the list and meet the next error straight away. I considered leaving those devices out, but then the numbers would have gaps with no explanation, and a user who knows the card is installed would wonder why it is missing. The rejection of an explicitly chosen device without double precision also gains the readable device name next to the hashed one.

Check is the other large source of opaque text. It prints the operation label and the raw status, so a failed kernel build currently gives "OpenCL build kernels failed with status -11." Few people know that number by heart. I append the standard OpenCL constant name in parentheses, giving "OpenCL build kernels failed with status -11 (CL_BUILD_PROGRAM_FAILURE)." I prefer the constant name to a paraphrase, because it is what OpenCL documentation and driver forums use, and so it can be searched for.

The names live in a switch expression that returns null for a code it does not know, and Check then adds no parentheses. A vendor-specific status therefore reads exactly as it does today, and no invented meaning is attached to it. I include the codes that the operations here could plausibly produce, not the whole specification. The code -1001 is worth having even though it belongs to an extension: a loader with no installed platform commonly returns it from the first platform query, and "failed with status -1001" says nothing to a person who simply lacks a driver.

Reading the driver's build log would explain a failed compile further, but that is a new native call and a different behaviour, not a matter of wording. I leave it out. The comment above the build step does need attention, since it says that a compile error surfaces only as the status code. That stops being true once the name is added, so I reword it and state plainly that the build log is not read.

The three sanity limits on driver-reported sizes also get concrete text. Today they say only that a count or a size is "unsafe", without the value or the bound. Each now gives both, and the device-property one also gives the property number in hexadecimal, in the same form as the OpenCL headers write it. The comparisons themselves are untouched, and each still throws before the array is allocated from the reported number.

Every one of these paths still throws InvalidOperationException, so whatever turns exceptions into failure strings should keep working as it does. The interpreter creates one executor and disposes it, and neither of those steps is affected. What still has to be checked is whether any code or test compares these messages in full. The opening of the status message up to the number, and the opening of the unavailable-device message, are kept, which probably covers prefix matches, but an exact comparison would have to follow the new wording.

A test without a GPU can pin down little of this directly, because the helpers are private and selection goes through real enumeration. On a machine with a device, selecting "999999" should fail with a message that contains "[0]" and the name of the first enumerated device, and typing that name should then be accepted if the device is not marked as lacking double precision. On a machine with an OpenCL library but no GPU, "auto" should never produce text with 'auto' in quotes. A generated source that does not compile should give a message that contains -11 and, right after it, the constant name.

@@ -268,8 +268,8 @@
         context=OpenCl.CreateContext(0,1,new[]{selectedHandle},0,0,out int status);Check(status,"create context");
         queue=OpenCl.CreateCommandQueue(context,selectedHandle,0,out status);Check(status,"create queue");
         program=OpenCl.CreateProgramWithSource(context,1,new[]{Source},null,out status);Check(status,"create program");
-        // The options string is empty. A compile error surfaces only as the status code in the
-        // thrown message.
+        // The options string is empty. A compile error surfaces only as the status code and its
+        // OpenCL name in the thrown message. The driver's build log is not read.
         Check(OpenCl.BuildProgram(program,1,new[]{selectedHandle},string.Empty,0,0),"build kernels");
         binaryKernel=OpenCl.CreateKernel(program,"ss_binary",out status);Check(status,"create binary kernel");scaleKernel=OpenCl.CreateKernel(program,"ss_scale",out status);Check(status,"create scale kernel");
         fusedKernel=OpenCl.CreateKernel(program,"ss_binary_scale",out status);Check(status,"create fused kernel");reductionKernel=OpenCl.CreateKernel(program,"ss_reduce",out status);Check(status,"create reduction kernel");matrixKernel=OpenCl.CreateKernel(program,"ss_matmul",out status);Check(status,"create matrix kernel");
@@ -307,7 +307,7 @@
         // A platform with no GPU devices is an ordinary no-match case; continue to the other platforms.
         Check(OpenCl.GetPlatformIDs(0,null,out uint platformCount),"enumerate platforms");
         // Checked before the array below is allocated from the count.
-        if(platformCount>MaximumPlatforms)throw new InvalidOperationException("OpenCL reported an unsafe platform count.");
+        if(platformCount>MaximumPlatforms)throw new InvalidOperationException($"OpenCL reported {platformCount} platforms; at most {MaximumPlatforms} are accepted.");
         var platforms=new nint[(int)platformCount];Check(OpenCl.GetPlatformIDs(platformCount,platforms,out uint discovered),"read platforms");
         foreach(var platform in platforms)
         {
@@ -315,7 +315,7 @@
             // without failing.
             int read=OpenCl.GetDeviceIDs(platform,OpenCl.DeviceTypeGpu,0,null,out uint count);if(read==OpenCl.DeviceNotFound||count==0)continue;
             Check(read,"enumerate devices");
-            if(count>MaximumDevices)throw new InvalidOperationException("OpenCL reported an unsafe device count.");
+            if(count>MaximumDevices)throw new InvalidOperationException($"OpenCL reported {count} GPU devices on one platform; at most {MaximumDevices} are accepted.");
             var handles=new nint[(int)count];Check(OpenCl.GetDeviceIDs(platform,OpenCl.DeviceTypeGpu,count,handles,out discovered),"read devices");
             foreach(var handle in handles)
             {
@@ -342,21 +342,39 @@
         name=string.Empty; var devices=EnumerateDevices();
         // "auto" picks the first fp64-capable device in sorted order, or −1 if there is none.
         int index=selection=="auto"?devices.FindIndex(item=>item.Double):0;
+        // With an empty list every selection fails, so the message does not blame the selection.
+        if(devices.Count==0)throw new InvalidOperationException("No OpenCL GPU was found on this machine.");
+        // Devices exist here, so "auto" can only have failed because none of them has fp64.
+        if(selection=="auto"&&index<0)throw new InvalidOperationException($"No OpenCL GPU with double-precision support was found. Detected: {DescribeDevices(devices)}.");
         // Any other string is parsed as an index into the sorted list, where a negative number
         // becomes "unavailable". Failing that, it must equal a full "opencl:" name.
         if(selection!="auto"&&!int.TryParse(selection,out index))index=devices.FindIndex(item=>item.Name==selection);
-        if(index<0||index>=devices.Count)throw new InvalidOperationException($"GPU device '{selection}' is unavailable.");
+        if(index<0||index>=devices.Count)throw new InvalidOperationException($"GPU device '{selection}' is unavailable. Choose a number or name from: {DescribeDevices(devices)}.");
         // An explicitly chosen device without fp64 is rejected rather than replaced by another
         // device.
-        if(!devices[index].Double)throw new InvalidOperationException($"GPU device '{devices[index].Name}' does not support required double-precision kernels.");
+        if(!devices[index].Double)throw new InvalidOperationException($"GPU device '{devices[index].Name}' ({devices[index].DeviceName}) does not support required double-precision kernels.");
         name=devices[index].Name;return devices[index].Handle;
+    }
+    /// <summary>
+    /// Lists devices for a failure message. The bracketed number is the position in the sorted
+    /// list, so both it and the name after it are valid selections. Devices that SelectDevice
+    /// would reject for lacking fp64 are marked.
+    /// </summary>
+    private static string DescribeDevices(List<OpenClDevice> devices)
+    {
+        var entries=devices.Select((item,index)=>
+        {
+            string precision=item.Double?string.Empty:", no double precision";
+            return $"[{index}] {item.Name} ({item.DeviceName}{precision})";
+        });
+        return string.Join("; ",entries);
     }
     private static string ReadInfo(nint handle,uint property)
     {
         // Two-call pattern: the first call queries only the size, the second reads into an array
         // of exactly that length.
         Check(OpenCl.GetDeviceInfo(handle,property,0,null,out nuint size),"read device property size");
-        if(size.ToUInt64()>MaximumInfoBytes)throw new InvalidOperationException("OpenCL reported an unsafe device-property size.");
+        if(size.ToUInt64()>MaximumInfoBytes)throw new InvalidOperationException($"OpenCL reported {size.ToUInt64()} bytes for device property 0x{property:X4}; at most {MaximumInfoBytes} are accepted.");
         var bytes=new byte[checked((int)size.ToUInt64())];Check(OpenCl.GetDeviceInfo(handle,property,size,bytes,out _),"read device property");
         // OpenCL returns NUL-terminated strings, so the trailing NULs are trimmed.
         return Encoding.UTF8.GetString(bytes).TrimEnd('\0');
@@ -372,9 +390,45 @@
     private static bool BoundaryFailure(Exception error)=>error is DllNotFoundException or EntryPointNotFoundException or InvalidOperationException or OverflowException;
     private static void Check(int status,string operation)
     {
-        // The message carries both the operation label and the raw status code.
-        if(status!=OpenCl.Success)throw new InvalidOperationException($"OpenCL {operation} failed with status {status}.");
-    }
+        if(status==OpenCl.Success)return;
+        // The message carries the operation label, the raw status code and, for a known code, its
+        // OpenCL name.
+        string? name=StatusName(status);
+        string detail=name==null?string.Empty:$" ({name})";
+        throw new InvalidOperationException($"OpenCL {operation} failed with status {status}{detail}.");
+    }
+    /// <summary>
+    /// Standard constant names for the codes these calls can plausibly return. Null means the code
+    /// is not known here, for example a vendor-specific one, and only the number is shown.
+    /// </summary>
+    private static string? StatusName(int status)=>status switch
+    {
+        -1=>"CL_DEVICE_NOT_FOUND",
+        -2=>"CL_DEVICE_NOT_AVAILABLE",
+        -3=>"CL_COMPILER_NOT_AVAILABLE",
+        -4=>"CL_MEM_OBJECT_ALLOCATION_FAILURE",
+        -5=>"CL_OUT_OF_RESOURCES",
+        -6=>"CL_OUT_OF_HOST_MEMORY",
+        -11=>"CL_BUILD_PROGRAM_FAILURE",
+        -30=>"CL_INVALID_VALUE",
+        -32=>"CL_INVALID_PLATFORM",
+        -33=>"CL_INVALID_DEVICE",
+        -34=>"CL_INVALID_CONTEXT",
+        -36=>"CL_INVALID_COMMAND_QUEUE",
+        -38=>"CL_INVALID_MEM_OBJECT",
+        -44=>"CL_INVALID_PROGRAM",
+        -45=>"CL_INVALID_PROGRAM_EXECUTABLE",
+        -46=>"CL_INVALID_KERNEL_NAME",
+        -48=>"CL_INVALID_KERNEL",
+        -49=>"CL_INVALID_ARG_INDEX",
+        -51=>"CL_INVALID_ARG_SIZE",
+        -52=>"CL_INVALID_KERNEL_ARGS",
+        -54=>"CL_INVALID_WORK_GROUP_SIZE",
+        -61=>"CL_INVALID_BUFFER_SIZE",
+        -63=>"CL_INVALID_GLOBAL_WORK_SIZE",
+        -1001=>"CL_PLATFORM_NOT_FOUND_KHR",
+        _=>null
+    };
     /// <summary>
     /// Resetting capacity to zero forces the next EnsureBuffers to allocate afresh.
     /// </summary>
